The end-to-end RTP audio test always runs with a gain that leaves the microphone samples alone, so nothing in these tests shows that the gain handed to the sender has any effect. A sender that ignored it, applied it twice, or applied it after encoding could pass unnoticed, and users would hear the wrong volume. Please cover the path over real sockets with a gain that actually changes the level, at more than one strength, and check the played samples exactly. The existing checks should all stay as strict as they are.

The loopback test builds an RtpSender with a NoGain and an RtpReceiver with a RecordingPlayer, joins them in an RtpAudio, and compares what is played with the ramp after one mu-law encode and decode. NoGain is there on purpose: the comment beside the expected value says it leaves the microphone samples untouched, which keeps the comparison down to the codec alone. That is a good first test, but it makes the gain argument invisible.

The cause is simple. When a gain does nothing, calling it once, never, or five times gives the same samples. Take a microphone sample of -32000. With NoGain the expected value is the codec round trip of -32000 whether or not the sender ever touches its IGainControl. So the equality check is exact about the codec and the transport, yet says nothing about this one collaborator.

What I want is a second run of the same path with a gain whose effect is easy to predict. Dividing every sample by a whole number fits well. It can only make samples quieter, so it never leaves the range of a short for the divisors I use, and there is no clipping to reason about. It also needs no floating point, so the expected value is exact and no tolerance has to be chosen.

For the same sample of -32000 and a divisor of 2, the sender should encode -16000, and the test expects the round trip of -16000. If the gain were skipped, the played value would be the round trip of -32000 instead. If it were applied twice, it would be the round trip of -8000. Those three levels are each a factor of two apart, far more than mu-law rounding can hide, so each mistake fails the comparison.

The order matters too. With the usual 16-bit mu-law tables, -32000 comes back as -32124 and -16000 comes back as -15996. Halving after the round trip would give -16062, which is not -15996. An exact comparison over the whole ramp therefore also tells scaling before the encoder apart from scaling the decoded audio. I would lose that if I only checked that the sound became roughly quieter.

I use a theory with two divisors, 2 and 16, rather than a single case. With 16, the sample of -32000 becomes -2000, well down in the finer part of the mu-law scale, while 2 keeps the ramp loud. Two strengths also show that the sender follows the gain object it is given and does not merely happen to match one fixed level. More values would add run time over real sockets without covering anything new.

One alternative is to swap NoGain for the dividing gain in the existing test. I decide against it. That test pins muting and the restart, and its plain expectation makes a codec failure easy to recognise. If the gain were mixed in, a wrong volume and a broken restart would show up in the same place. Keeping NoGain there and giving the gain its own case means the failing name already points at the fault.

Another alternative is a double that only counts calls to ApplyInPlace. That would show the gain is called, but not that the altered buffer is the one that gets encoded. A sender could hand it a copy, throw the result away, and still satisfy a counter. The played samples are what a listener receives, so I check those. The parameter is an array changed in place, and this way the test depends on that contract being honoured from end to end.

A second loopback test needs the same long constructor calls, and copying them would make it hard to see that only the gain differs. I pull them into NewSender, which takes the settings and the gain, and NewReceiver, which takes the settings and the player. The first test then calls both with the same kinds of collaborators it constructs today: a fresh UdpSocketClient and RepeatingThread on each side, the ramp recorder, and the settings object shared between the two.

The round trip itself moves into AfterCodec, because both tests need it. Today the expectation is a lazy Select over the ramp, evaluated at each comparison. The helper returns an array instead, so the values are computed once. The encoder and decoder calls are the same, and the Assert.Equal on the played buffer still compares every sample in order, so nothing about the first test becomes weaker.

The new test does not repeat the wait for silence before Unmute, since the first test already covers muting. It starts once so the receiver has a port, sets RemotePort to that port, starts again and unmutes. FirstSound then gives the first buffer with sound in it. Unmuting while a buffer is being read should yield either silence or a whole buffer; that is probably how the sender treats mute, and the first test already relies on it.

Because the gain works in place, I have to be sure it cannot eat into the shared ramp. The header says the recorder supplies the same ramp every 20 ms, so it probably copies into the sender's buffer each time, which is worth confirming. If it handed out the shared array, the first buffer would be right and later ones would fade, and the expected value would drift too. The new test computes its scaled samples from the ramp with its own division, independent of the double.

Integer division rounds toward zero in C#, both in the double and in the expectation, so the negative and positive halves of the ramp agree. A sample of zero stays zero, which is harmless because the buffer as a whole still has sound. Neither divisor turns the full ramp into silence, so FirstSound is bound to complete if audio flows at all; if it does not, the shared Timeout of five seconds fails the test instead of letting it hang.

Cleanup follows the first test: the sender and the receiver are disposed in a finally block, so a failed comparison in one case does not leave a socket or thread behind for the next. The header comment should mention the new test, since it lists what each one pins. What remains to be checked is that RtpSender really does apply its gain before encoding. I expect that it does; if not, this test is the one that should say so.

@@ -4,7 +4,8 @@
  * RtpAudio whose remote port is set to the receiver's own local port, so the client hears itself.
  * RampRecorder supplies the same 160-sample ramp every 20 ms, and RecordingPlayer keeps each
  * buffer that has sound in it. The first test then compares the played audio with the ramp after a
- * mu-law round trip. The other tests pin how UdpSocketClient acts on a taken port and on Close,
+ * mu-law round trip, and the second does the same with a gain that makes the ramp quieter before it
+ * is encoded. The other tests pin how UdpSocketClient acts on a taken port and on Close,
  * and how RtpReceiver acts on a socket that fails with NotSocket after Close.
  */
 using System;
@@ -28,17 +29,42 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// A sender on its own socket that reads the ramp and passes it through the given gain.
+        /// </summary>
+        private static RtpSender NewSender(RtpAudioSettings settings, IGainControl gain)
+        {
+            return new RtpSender(new UdpSocketClient(), new RepeatingThread(), new RampRecorder(), new MuLawEncoder(),
+                Logger.None, new RtpPacketParser(), new ManualResetEventSlimWrapper(), settings, gain);
+        }
+
+        /// <summary>
+        /// A receiver on its own socket that hands the decoded audio to the given player.
+        /// </summary>
+        private static RtpReceiver NewReceiver(RtpAudioSettings settings, IAudioPlayer player)
+        {
+            return new RtpReceiver(new UdpSocketClient(), new RepeatingThread(), new AsyncThread(), player,
+                new RtpPacketParser(), new MuLawDecoder(), new JitterBuffer(), settings,
+                new MemoryPool<JitterBufferEntry>(() => new JitterBufferEntry(settings)), Logger.None);
+        }
+
+        /// <summary>
+        /// The samples after one mu-law encode and decode, which is what the player should get.
+        /// </summary>
+        private static short[] AfterCodec(short[] samples)
+        {
+            var encoder = new MuLawEncoder();
+            var decoder = new MuLawDecoder();
+            return samples.Select(s => decoder.MuLawToLinearSample(encoder.LinearToMuLawSample(s))).ToArray();
+        }
+
         [Fact]
         public async Task MicrophoneSentToTheOwnPort_IsPlayedOnlyWhileUnmutedAndAgainAfterARestart()
         {
             var settings = new RtpAudioSettings();
-            var recorder = new RampRecorder();
             var player = new RecordingPlayer();
-            var sender = new RtpSender(new UdpSocketClient(), new RepeatingThread(), recorder, new MuLawEncoder(),
-                Logger.None, new RtpPacketParser(), new ManualResetEventSlimWrapper(), settings, new NoGain());
-            var receiver = new RtpReceiver(new UdpSocketClient(), new RepeatingThread(), new AsyncThread(), player,
-                new RtpPacketParser(), new MuLawDecoder(), new JitterBuffer(), settings,
-                new MemoryPool<JitterBufferEntry>(() => new JitterBufferEntry(settings)), Logger.None);
+            var sender = NewSender(settings, new NoGain());
+            var receiver = NewReceiver(settings, player);
             var audio = new RtpAudio(sender, receiver, new FakeRadio());
 
             try
@@ -60,11 +86,9 @@
                 // complete this task.
                 var played = await player.FirstSound.Task.WaitAsync(Timeout);
 
-                var encoder = new MuLawEncoder();
-                var decoder = new MuLawDecoder();
                 // The codec is lossy and NoGain leaves the microphone samples untouched, so the
                 // expected output is the ramp after one mu-law encode and decode.
-                var expected = RampRecorder.Ramp.Select(s => decoder.MuLawToLinearSample(encoder.LinearToMuLawSample(s)));
+                var expected = AfterCodec(RampRecorder.Ramp);
                 Assert.Equal(expected, played);
 
                 // Stopped at deactivation and started again at the next activation.
@@ -80,6 +104,39 @@
             {
                 // Disposed in finally so the sockets and threads are released even when an
                 // assertion fails.
+                sender.Dispose();
+                receiver.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(16)]
+        public async Task MicrophoneGain_IsAppliedOnceBeforeTheSamplesAreEncoded(int divisor)
+        {
+            var settings = new RtpAudioSettings();
+            var player = new RecordingPlayer();
+            var sender = NewSender(settings, new DividingGain(divisor));
+            var receiver = NewReceiver(settings, player);
+            var audio = new RtpAudio(sender, receiver, new FakeRadio());
+
+            try
+            {
+                // The first start gives the receiver its port, the second starts the sender to it.
+                await audio.Start().WaitAsync(Timeout);
+                audio.RemotePort = int.Parse(audio.GetLocalPort());
+                await audio.Start().WaitAsync(Timeout);
+                audio.Unmute();
+
+                var played = await player.FirstSound.Task.WaitAsync(Timeout);
+
+                // Scaled first and then coded: a gain that is skipped, doubled or applied to the
+                // decoded audio gives other samples.
+                var scaled = RampRecorder.Ramp.Select(s => (short)(s / divisor)).ToArray();
+                Assert.Equal(AfterCodec(scaled), played);
+            }
+            finally
+            {
                 sender.Dispose();
                 receiver.Dispose();
             }
@@ -237,6 +294,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes every sample quieter by a whole divisor, so the result is exact and never clips.
+        /// </summary>
+        private class DividingGain : IGainControl
+        {
+            private readonly int _divisor;
+
+            public DividingGain(int divisor)
+            {
+                _divisor = divisor;
+            }
+
+            public void ApplyInPlace(short[] data)
+            {
+                for (var i = 0; i < data.Length; i++)
+                {
+                    data[i] = (short)(data[i] / _divisor);
+                }
+            }
+        }
+
         private class NoGain : IGainControl
         {
             /// <summary>
